The two fetches that ask for a policy token on behalf of another user each write out the same request in full. The rule for which machine name is reported, along with the user id, local time, culture and relying-party value, therefore exists twice, and a correction to one can easily miss the other. We want these shared request details stated once, so that the project-scoped and the plain on-behalf-of requests cannot drift apart. What is sent to the gateway must stay exactly as it is, including the project id appearing only on the project-scoped request.

Both on-behalf-of fetch methods fill an OnBehalfOfRequestData by hand just before calling GetOnBehalfOfPolicyTokenAsync. Six assignments are the same in each: RequestedSecurables, UserId, ClientDateTime, Locale, MachineName and AppliesTo. The only difference is that the project-scoped method also assigns ProjectId, while the other carries a comment saying that the property keeps its default.

Most of those assignments are plain copies, but MachineName holds a real rule: a null or empty hostName means the local machine name, and anything else goes out as given. That rule is explained beside one copy and not beside the other. If someone later changes how a host name is chosen, or adds a field that every on-behalf-of request needs, they have to notice both places. Nothing would fail to compile if they missed one, and the two kinds of request would quietly disagree.

I want one private method that takes the securables, the user id and the host name and returns the request with those six values set. The plain method uses the result as it is. The project-scoped method sets ProjectId on the result before sending it. The explanation of the host name fallback moves along with the expression it describes, so it now covers both requests.

The other shape I consider is giving the shared method a project id parameter and letting the plain method pass Guid.Empty or null. I reject it because the plain method today never assigns ProjectId at all, and the existing comment relies on that. Passing a value would mean deciding here what the default is, which depends on how the property is declared. Leaving it unassigned keeps the question closed. Having the plain method call the project-scoped one fails for the same reason, and it would also change which method name shows up in the log messages.

Two example inputs show that the request stays the same. Suppose the local machine name is WS-7. With hostName "", the present expression finds it empty and sends WS-7; the shared method evaluates the same expression and sends WS-7. With hostName "build-01", both send build-01. If the project-scoped method gets project id P, the request carries P before and after. The plain method leaves ProjectId untouched in both cases.

Timing deserves care, because two of the values are read from the surroundings. ClientDateTime comes from DateTime.Now and Locale from the culture of the current thread, so the request has to be built on the calling thread before the gateway call is awaited. The new method is synchronous and is called where the initialiser stands now, so that holds. It also stays within each method's try block, so an exception from GetEntitlementServiceRP or from the machine name lookup still follows the same path as today and ends in a null result. I record both conditions in the method's summary, since someone reusing it elsewhere could break either one without noticing.

Nothing changes for callers. The public signatures and the constructor are untouched, and the program only registers TokenPolicyService with its container and resolves it by type, so that keeps working. One small difference is that ProjectId is now assigned after construction instead of in the initialiser. The object is still local at that point and has not reached the gateway client, so nobody can observe it half filled.

A test should use a fake gateway client that captures the request passed to GetOnBehalfOfPolicyTokenAsync. For both methods it should pin the user id, the securables, the AppliesTo value and the culture string, and check MachineName for a null, an empty and a given host name. It should also check that the project id arrives on the project-scoped request, and that the plain request matches a freshly constructed one in that property. ClientDateTime is best checked as falling between two readings of the local clock. One further case with a provider that throws should confirm that both methods still return null.

@@ -180,18 +180,8 @@
                 //obtain a new policy file from service
                 Logger.Debug("FetchProjectPolicyTokenOnBehalfOf - Attempting to get policy file from service");
 
-                // MachineName falls back to the local machine name when hostName is null or empty;
-                // for example hostName "" sends the local name, while "build-01" is sent as given.
-                OnBehalfOfRequestData requestData = new OnBehalfOfRequestData
-                {
-                    RequestedSecurables = securables,
-                    UserId = onBehalfId,
-                    ClientDateTime = DateTime.Now,
-                    Locale = Thread.CurrentThread.CurrentCulture.ToString(),
-                    MachineName = string.IsNullOrEmpty(hostName) ? HostInfo.GetMachineName() : hostName,
-                    AppliesTo = _buddiProvider.GetEntitlementServiceRP(),
-                    ProjectId = projectId
-                };
+                OnBehalfOfRequestData requestData = CreateOnBehalfOfRequest(securables, onBehalfId, hostName);
+                requestData.ProjectId = projectId;
 
                 // On-behalf-of requests go through a separate gateway method from the current-user
                 // requests.
@@ -226,15 +216,7 @@
                 Logger.Debug("FetchPolicyTokenOnBehalfOf - Attempting to get policy file from service");
 
                 // No ProjectId is set, so the request carries that property's default value.
-                OnBehalfOfRequestData requestData = new OnBehalfOfRequestData
-                {
-                    RequestedSecurables = securables,
-                    UserId = onBehalfId,
-                    ClientDateTime = DateTime.Now,
-                    Locale = Thread.CurrentThread.CurrentCulture.ToString(),
-                    MachineName = string.IsNullOrEmpty(hostName) ? HostInfo.GetMachineName() : hostName,
-                    AppliesTo = _buddiProvider.GetEntitlementServiceRP()
-                };
+                OnBehalfOfRequestData requestData = CreateOnBehalfOfRequest(securables, onBehalfId, hostName);
                 var url = await _entitlementClient.GetOnBehalfOfPolicyTokenAsync(requestData).ConfigureAwait(false);
                 Logger.Debug("FetchPolicyTokenOnBehalfOf - Returning policyToken retrieved from service");
                 return url;
@@ -248,5 +230,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the part of an on-behalf-of request that is the same with and without a project.
+        /// ProjectId is left unset, so a project-scoped caller assigns it on the result. Call this
+        /// inside the try block and before the first await, because the relying-party lookup can
+        /// throw and the culture is read from the current thread.
+        /// </summary>
+        private OnBehalfOfRequestData CreateOnBehalfOfRequest(List<RequestedSecurable> securables, Guid onBehalfId, string hostName)
+        {
+            // MachineName falls back to the local machine name when hostName is null or empty;
+            // for example hostName "" sends the local name, while "build-01" is sent as given.
+            return new OnBehalfOfRequestData
+            {
+                RequestedSecurables = securables,
+                UserId = onBehalfId,
+                ClientDateTime = DateTime.Now,
+                Locale = Thread.CurrentThread.CurrentCulture.ToString(),
+                MachineName = string.IsNullOrEmpty(hostName) ? HostInfo.GetMachineName() : hostName,
+                AppliesTo = _buddiProvider.GetEntitlementServiceRP()
+            };
+        }
     }
 }
